ByteScan can only be walked forwards. Someone paging through the entries who goes one too far has to step through the rest of the list until it wraps, or reset and count up again. Please add a public ShowPrevious next to ShowNext that returns the entry before the one handed out last, in the same form ShowNext would give it. It should wrap from the first entry to the last, and give the last entry when nothing has been shown since construction or Reset. Mixing the two directions must work. ShowNext and Reset should behave as they do today for existing callers.

The class keeps one integer, count, as its whole position. The constructor and Reset both put it at 0, and ShowNext finishes by incrementing it and sending it back to 0 once it reaches arrScan.Length. That serves a strictly forward walk, but there is no public way to move the other way. With L for the number of entries, a caller who has just seen index 2 and wants index 1 again needs either L - 1 further ShowNext calls or a Reset followed by two calls.

The subtle part is what count means. After a call it is not the index of the entry on display but the index of the one that comes next. A backward step that merely subtracts one would therefore hand out the same entry again, which would look like a dead key press. The entry before the displayed one lies two back from count, and ShowPrevious has to use that distance.

Two steps is wrong in one situation, though: when nothing has been handed out yet. At that point count is 0, and the natural reading of "previous" is the end of the list, one step back. Unfortunately count is also 0 right after the last entry has been shown, because ShowNext has wrapped it, and there the right answer is the entry before the last. The integer alone cannot tell these states apart, so I add a boolean, shown, which ShowNext sets once it has its result and Reset clears. I have the constructor call Reset instead of assigning count itself, so the starting state is written down in one place.

For producing the entry, I let ShowPrevious move count back, add arrScan.Length if it has gone negative, and then return ShowNext(). The alternative is to pull the formatting out of ShowNext into a helper that takes an index, but that means rewriting working code for no gain. Delegating guarantees that an entry comes out in the same form in either direction, and it leaves count one past the entry just shown, which is precisely what the next call in either direction relies on.

Walking through values: after three ShowNext calls the entries at 0, 1 and 2 have been shown and count is 3. ShowPrevious takes it to 1, returns the entry there and leaves 2. Another call returns the entry at 0 and leaves 1. A third goes to -1, becomes L - 1, returns the last entry, and ShowNext's own wrap leaves 0, so a following ShowNext gives the first entry. On a fresh object ShowPrevious goes from 0 to -1 and also lands on L - 1. After a complete forward lap it goes from 0 to -2 and lands on L - 2. Adding the length once is enough as long as there are at least two entries, and the tail of the literal alone holds several '@' separators, so that is assured.

Existing use is unaffected. Form1.Window.cs creates the object with new ByteScan(), and that constructor keeps its signature and its starting position. ShowNext gains only the flag assignment, so its results and its order stay the same, and Reset still makes it start from the first entry. Binding the backward step to a key or button is a separate matter for the form. The header comment describes a forward walk only, so it has to be reworded to cover both directions and what Reset means for each.

A test should pin down the two cases where count is 0: ShowPrevious on a new object equals the final entry of a full forward lap, while ShowPrevious straight after that lap equals the entry before it. It should also check that next, next, previous returns the first entry again, that stepping back once more wraps to the last, and that Reset in the middle of a walk restores the behaviour of a new object in both directions.

@@ -1,7 +1,9 @@
 /*
- * Holds a fixed list of entries cut from one literal at each '@' and hands them out one per
- * ShowNext call, in order. After the last entry it wraps back to the first, and Reset restarts the
- * walk from the first entry.
+ * Holds a fixed list of entries cut from one literal at each '@' and hands them out one per call.
+ * ShowNext walks the list in order and wraps from the last entry back to the first. ShowPrevious
+ * walks it the other way and wraps from the first entry to the last. Both share one position, so
+ * they can be mixed freely. Reset forgets that position: after it ShowNext gives the first entry
+ * and ShowPrevious the last.
  */
 using System;
 
@@ -10,7 +12,10 @@
     public class ByteScan
     {
         string[] arrScan;
+        // Index of the entry that the next ShowNext call hands out.
         int count;
+        // False until an entry has been handed out since construction or the last Reset.
+        bool shown;
         string res;
 
         public ByteScan()
@@ -29,11 +34,31 @@
                     "22024  7;0115255 20  5?STOP37[         23  0 24  5>@End52]38  0 21" +
                     "  3>PgD54^             44252 10=@F150z         45240 12=@XOR50{" +
                     "        46152 15=@F450|").Split(new char[] { '@' }).Clone() as string[];
-            count = 0;
+            Reset();
         }
 
         public void Reset()
-        { count = 0; }
+        {
+            count = 0;
+            shown = false;
+        }
+
+        // Steps back to the entry before the one handed out last and returns it in the same form
+        // as ShowNext does. From the first entry it wraps to the last one.
+        public string ShowPrevious()
+        {
+            // count is already one past the entry handed out last, so the entry before that one
+            // lies two back. When nothing has been handed out yet there is only one step to take,
+            // from the start of the list round to its end.
+            int steps = shown ? 2 : 1;
+
+            count -= steps;
+            if (count < 0)
+                count += arrScan.Length;
+
+            // ShowNext leaves count one past the entry again, so either direction can follow.
+            return ShowNext();
+        }
 
         public string ShowNext()
         {
@@ -53,6 +78,7 @@
             else
                 res = arrScan[count].Substring(0);
 
+            shown = true;
             ++count;
             if (count >= arrScan.Length)
                 count = 0;
